The all-criteria test reads each of its 15 result files fully into a string array just to count the lines and look at the first data row. That costs memory and time for no reason. The test should stream each file and keep only that row, with the same checks.

FicheroDeDatosConTodosLosCriteriosYLeyes loops over three criterion prefixes and five law suffixes. For each of the 15 files it calls File.ReadAllLines. It then uses only two things from the result: the array length, compared with 796, and lineas[1], whose column 7 is parsed as ntmin. Each call allocates an array and 796 strings, and every row after the second is dropped straight away. This nested loop is where the test spends most of its checking work, so building full arrays there is the waste to remove.

I'll add a small private static helper next to Directorio. It opens the file with a StreamReader and reads line by line with ReadLine. It counts the lines, returns the count, and gives back the line at index 1 through an out parameter. Only one line is kept in memory at a time, plus the saved row. I prefer this to File.ReadLines(...).Count(), which needs a LINQ import and would read the file twice to get both the count and the row. StreamReader(path) uses the same UTF-8 default with BOM detection as File.ReadAllLines, and ReadLine splits lines the same way. So the count matches the old array length exactly: a 796-line file gives 796 in both cases.

The assertions stay as they are. Assert.Equal(796, ...) still runs first. So a truncated file, for example one with a single line, fails on the count before the null first row could be split, just as the old code failed before indexing lineas[1]. The Assert.True message still shows the criterion-law name and the raw first data row. The comment about 796 lines and column 7 remains true. Nothing public changes. Ejemplo and Directorio keep their signatures for the other test classes, and the helper is private.

Take a file whose first data row is "…\t…\t…\t…\t…\t…\t…\t1234.5". Today ReadAllLines gives 796 entries and lineas[1] yields ntmin 1234.5. With the helper, the count is 796 and the out row is the same string, so ntmin is again 1234.5. Only the allocation changes.

@@ -31,6 +31,23 @@
 		return dir;
 	}
 
+	// Counts the lines of a results file, keeping only the first data row in memory.
+	static int CuentaLineas(string fichero, out string primeraFila)
+	{
+		primeraFila = null;
+		int n = 0;
+		using (StreamReader r = new StreamReader(fichero))
+		{
+			string linea;
+			while ((linea = r.ReadLine()) != null)
+			{
+				if (n == 1) primeraFila = linea;
+				n++;
+			}
+		}
+		return n;
+	}
+
 	[Fact]
 	public void FicheroDeDatosConTodosLosCriteriosYLeyes()
 	{
@@ -48,12 +65,13 @@
 		{
 			foreach (string lk in new string[] { "PS", "UM1", "UM2", "FM1", "FM2" })
 			{
-				string[] lineas = File.ReadAllLines(Path.Combine(dir, ck + lk + ".xls"));
+				string primera;
+				int n = CuentaLineas(Path.Combine(dir, ck + lk + ".xls"), out primera);
 				// Each of the 15 criterion-law files must hold 796 lines, one more than the 795
 				// passed in. Column 7 of the first data row must be a finite positive life.
-				Assert.Equal(796, lineas.Length);
-				double ntmin = double.Parse(lineas[1].Split('\t')[7]);
-				Assert.True(ntmin > 0 && !double.IsInfinity(ntmin), ck + lk + ": " + lineas[1]);
+				Assert.Equal(796, n);
+				double ntmin = double.Parse(primera.Split('\t')[7]);
+				Assert.True(ntmin > 0 && !double.IsInfinity(ntmin), ck + lk + ": " + primera);
 			}
 		}
 	}
